An address field only accepts text that already starts with its scheme. Someone who types server01 or server01:8443 gets an invalid address, even when the screen has an obvious scheme to assume.

A screen should be able to name one of its allowed schemes as the default, to be assumed when the user leaves the scheme out. Port and the saved value should then follow the completed address, the typed text should stay untouched, and the view needs the full address to display. A default outside the allowed schemes should be refused. Screens that name no default must behave as they do today.

The model hands the typed text straight to Uri.TryCreate with UriKind.Absolute, so the text has to carry its own scheme. The cache that Port and SaveToModel read is only filled when the state is Valid, so anything short of a complete address yields no port and nothing to save. The registered rule then reports "Uri is invalid" for text that most people would consider a perfectly good server address.

There are two ways in which such text fails, and they differ. A bare server01 has no colon and is simply not an absolute Uri. The text server01:8443 is trickier: the part before the colon is a well-formed scheme name, so the parser accepts it as a Uri whose scheme is server01, and it is the allowed list that turns it down. Retrying with a prefix only after a failed parse would therefore help the first user and not the second. The decision has to be made on the text, before parsing.

I make this opt-in through a second constructor that takes the default scheme. The existing constructor keeps its signature and passes null along, and with null the text goes to the parser exactly as typed. An optional parameter on the existing constructor would read just as well in source, but already compiled callers would no longer find the signature they were built against. If some container builds this type by reflection, its choice of constructor still has to be checked; probably it is constructed by hand, since it needs a list of schemes.

Guessing the default, for instance by taking the first entry of the allowed list, is tempting because it needs no new argument. But it would change every existing screen at once and give meaning to an order that callers have probably never thought about. The screen should say what it wants.

The default has to be in the allowed list, compared without regard to case. Otherwise every completed address would be rejected by the very list the caller supplied, and the user would see an error about a scheme nobody typed. That is a programming mistake, so the constructor throws an ArgumentException instead of letting the field fail quietly later. The check comes after the list has been copied, so it reads the same snapshot as the rest of the class, and a null list still throws at the copy as before.

The core is a small decision about whether the text lacks a scheme. No colon means it does. If what precedes the first colon is not a legal scheme name, as in 10.0.0.5:8443 or [::1]:8443, the colon cannot end a scheme, so the default applies. If it is a legal name and is on the allowed list, the user has started a real scheme and the text stays as typed. For any other legal name, a digit straight after the colon is read as the start of a port, which covers server01:8443.

Some inputs must not be completed. Text containing "://" anywhere is left alone, because prefixing a mistyped scheme such as 1http://server01 could produce a valid address that nobody meant. The price is that a schemeless address with a full link in its query is not completed either, which I accept. Text starting with a slash or backslash is a path and not a host, so it is left alone, and C:\temp stays as typed because the character after its colon is not a digit. Text of the mailto:someone kind is left alone for the same reason.

One ambiguity remains: tel:12345 with tel not on the list looks just like a host and a port, and will be read as one. I see no way to tell them apart from the text, and in a field that was given a default scheme the host reading is the more likely one. A screen that does allow tel gets the scheme reading, because the allowed list is consulted first.

Take a model that allows http and https with https as its default. Under the present lines server01:8443 ends up not Valid, so Port is null and there is nothing to save. Under the new lines the parser receives https://server01:8443, the state is Valid, Port is 8443 and the saved Uri is that completed address. Plain server01 goes the same way and gives Port 443, the standard port for https. Typing http://server01 gives an http Uri with port 80 both before and after, since the default never overrides a scheme that is present.

The second place that must change is the setter, which builds the cached Uri from the text again once the state is Valid. If only the validation knew about the default, server01 would be declared Valid and the constructor call on the raw text would then throw a UriFormatException in the middle of typing. Both places therefore go through the same helper, so what was validated is also what gets cached.

I do not write the completed address back into UriText. That would move the text under the user's cursor and would turn the first typed letter into a full address. But the saved value now differs from what is on screen, so the view needs a way to show it. CompletedUriText returns the full address when the default was applied and an empty string otherwise, which lets a hint collapse when it has nothing to say. It has to be announced next to Port, before OnUriChanged is raised, because it depends on the same cache and the bindings would otherwise keep an old value.

Typing passes through intermediate states, and I checked them against the rule. With the default in place, http on its own is briefly a valid host name, and once the colon arrives it is recognised as an allowed scheme and left to the parser. Likewise server01: with no digit yet is not completed, so the field is invalid for one keystroke until the port begins. Surrounding blanks are trimmed before the prefix is added, since a space after the delimiter would spoil the host, and text consisting only of blanks is never completed.

Tests should pin the two failing forms with a default given, checking Status, Port, the saved Uri and the completed text together, and the same inputs without a default, where they must stay invalid and the completed text empty. Beyond that I want cases for an IPv4 and a bracketed IPv6 host with a port, an explicit allowed scheme other than the default, 1http://server01, C:\temp, and a default outside the list, which must throw. One more should listen for the change notification of the completed text. The opening comment also has to mention the default and the extra notification, as its present list of notifications would no longer be complete.

@@ -2,7 +2,9 @@
  * Holds an absolute URI that is typed as text and limited to a set of schemes supplied by the
  * caller. Setting UriText runs ValidateUri without error windows, stores the resulting state in
  * Status, caches a parsed Uri only when that state is Valid, and then raises change notifications
- * for Port and OnUriChanged. Port and SaveToModel both read that cache. The registered rule flags
+ * for Port, CompletedUriText and OnUriChanged. Port, CompletedUriText and SaveToModel all read that
+ * cache. A caller may name a default scheme, which is assumed for text typed without one; UriText
+ * itself keeps what was typed, and CompletedUriText shows the full address. The registered rule flags
  * non-empty text whose Status is not Valid. ValidateUri with true shows one error window, for the
  * first check that fails.
  */
@@ -20,15 +22,35 @@
 	{
 		private readonly IList<string> _AllowedSchemas;
 		private const UriKind Absolute = UriKind.Absolute;
+		// Null when addresses without a scheme are not completed.
+		private readonly string _DefaultScheme;
 		private Uri _Uri;
 
 		public event EventHandler OnUriChanged;
 
 		public AbsoluteUriViewModel(IEnumerable<string> allowedSchemas)
-		{
-			// Copied to a list once, so each scheme check reads the same snapshot; a null argument
+			: this(allowedSchemas, null)
+		{
+		}
+
+		// The default scheme is put in front of an address that is typed without one. With null,
+		// such an address is parsed as typed.
+		public AbsoluteUriViewModel(IEnumerable<string> allowedSchemas, string defaultScheme)
+		{
+			// Copied to a list once, so each scheme check reads the same snapshot; a null list
 			// throws here.
 			_AllowedSchemas = allowedSchemas.ToList();
+
+			// A default outside the list would make every completed address invalid.
+			if (defaultScheme != null &&
+				!_AllowedSchemas.Contains(defaultScheme, StringComparer.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					"The default scheme must be one of the allowed schemes.", nameof(defaultScheme));
+			}
+
+			_DefaultScheme = defaultScheme;
+
 			RegisterValidationRule(() => UriText, () =>
 				(UriText.IsNotNullOrEmpty() && Status != UriState.Valid) ? "Uri is invalid" : string.Empty);
 		}
@@ -54,7 +76,7 @@
 			}
 
 			Uri parsedUri;
-			if (!Uri.TryCreate(UriText, UriKind.Absolute, out parsedUri))
+			if (!Uri.TryCreate(AddDefaultScheme(UriText), UriKind.Absolute, out parsedUri))
 			{
 				if (displayDefaultErrorWindow)
 				{
@@ -113,7 +135,7 @@
 							_Uri = null;
 							break;
 						case UriState.Valid:
-							_Uri = new Uri(UriText, UriKind.Absolute);
+							_Uri = new Uri(AddDefaultScheme(UriText), UriKind.Absolute);
 							break;
 						default:
 							_Uri = null;
@@ -121,6 +143,7 @@
 					}
 
 					OnPropertyChanged(() => Port);
+					OnPropertyChanged(() => CompletedUriText);
 					OnUriChanged.Raise(this);
 				}
 			}
@@ -141,5 +164,49 @@
 				}
 			}
 		}
+
+		// The full address when the default scheme was added to the typed text, otherwise empty.
+		public string CompletedUriText
+		{
+			get
+			{
+				return _Uri != null && LacksScheme(UriText) ? _Uri.ToString() : string.Empty;
+			}
+		}
+
+		private string AddDefaultScheme(string text)
+		{
+			return LacksScheme(text) ? _DefaultScheme + Uri.SchemeDelimiter + text.Trim() : text;
+		}
+
+		// True when a default scheme is set and the text starts with a host instead of a scheme.
+		private bool LacksScheme(string text)
+		{
+			if (_DefaultScheme == null || text.IsNullOrEmpty())
+				return false;
+
+			var address = text.Trim();
+			if (address.Length == 0 || address[0] == '/' || address[0] == '\\' ||
+				address.Contains(Uri.SchemeDelimiter))
+			{
+				return false;
+			}
+
+			var colonIndex = address.IndexOf(':');
+			if (colonIndex < 0)
+				return true;
+
+			// An IP address in front of the colon is not a legal scheme name.
+			var prefix = address.Substring(0, colonIndex);
+			if (!Uri.CheckSchemeName(prefix))
+				return true;
+
+			if (_AllowedSchemas.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+				return false;
+
+			// "server:8080" would parse as a Uri with the scheme "server"; a digit after the colon
+			// is taken as the start of a port.
+			return colonIndex + 1 < address.Length && char.IsDigit(address[colonIndex + 1]);
+		}
 	}
 }
